A score share or leaderboard request made while signed out is queued until sign-in succeeds, but nothing ever cancels it. If the player dismisses or fails the sign-in, the request stays armed indefinitely. Any later successful sign-in then posts a stale score or opens the leaderboard with no warning. Queued requests should be dropped when the sign-in attempt fails. They should also be dropped, with a short toast, when sign-in takes longer than a configurable number of seconds. Setting that limit to zero keeps today's wait-forever behaviour.

Today `shareScore` and `showLeaderboard` handle the signed-out case the same way. They set a static flag, `submit_when_authenticated` or `leaderboards_when_authenticated`, store the score in `scoreCache` where needed, and call `PlayGameServices.authenticate()`. Every 50 frames `Update` checks whether a flag is set and the player is signed in, then clears the flag and carries out the request. The flags are cleared only on that success path. `HandleauthenticationFailedEvent` shows "Couldn't login!" and leaves them alone. Nothing else bounds how long a request may wait.

Here is the resulting problem. The menu calls `shareScore(PlayerPrefs.GetFloat("best", 0.0f))` and `showLeaderboard()` from buttons. Suppose a player taps share with a best of 12.9 while signed out and then backs out of the sign-in dialog. Today the failure toast appears, but `submit_when_authenticated` stays true with 12.9 cached. Minutes later the player taps the leaderboard button and signs in. On the next 50-frame check, `Update` opens the leaderboard and also submits 12 (the floored score), with a "Highest Score Posted!" toast for a share the player has long forgotten. The same stale share fires after any later successful `authenticate()` call.

I want two limits on a queued request. The first is that a failed sign-in ends it, because the attempt it was waiting for is over. The second is a time limit for the case where no failure event ever arrives, for instance when the sign-in flow simply hangs or is abandoned. Under the new lines, the dismissed dialog in the example clears both flags in the failure handler. The later leaderboard tap then only opens the leaderboard.

For the time limit, I add a public `pendingTimeout` in seconds with a default of 60, and a static `pendingSince` timestamp. The timeout is an instance field so it can be tuned in the inspector or by whoever adds the component. The component is created in code with defaults, so 60 applies there. A value of zero or less disables the limit, which gives back the current behaviour for anyone who wants it. `shareScore` and `showLeaderboard` stamp `pendingSince` with `Time.realtimeSinceStartup` at the moment they queue. I use real time rather than `Time.time` because menus may pause the game with a zero time scale, and a paused clock would never expire the request.

The expiry check sits inside the existing 50-frame block of `Update`, before the two dispatch checks. It fires only when a limit is set, at least one flag is pending, the player is still not signed in, and the elapsed real time exceeds `pendingTimeout`. Requiring "not signed in" matters. If sign-in has just completed, the dispatch checks right below should still run the request even if it is slightly late. When the check fires, it clears both flags and toasts "Sign-in took too long, request cancelled." so the player knows the tap did nothing. A share queued at 5 seconds and still unsigned at 66 seconds is dropped on the first check after the 65-second mark. That check is at most 50 frames late, which is well under a second at normal frame rates.

Both the failure handler and the timeout need to clear the same two flags, so I add a small static `clearPending` helper instead of repeating the assignments. I considered acting on the authentication success event directly instead of polling. That would change how requests are dispatched, which is a separate matter from when they should give up. The polling stays as is.

There are some edge cases. Both kinds of request share one timestamp, so queuing a leaderboard request also restarts the clock for an earlier pending share. That seems right, since both wait for the same sign-in that the second `authenticate()` call restarts. `scoreCache` is left as it is after clearing. It is only read when `submit_when_authenticated` is true and is always rewritten before that flag is set again. There is one rare case. `Start` runs a silent sign-in, and if a player taps share before that silent attempt reports failure, the failure event probably clears the request queued for the explicit sign-in. The player then has to tap again, which is far less harmful than a request that lives forever.

The existing "Couldn't login!" toast text, the floor to a whole number in `sub_shareScore`, the leaderboard id and the time scope stay untouched. The header comment says Update carries out a pending request once signed in, so I extend it to mention that pending requests are dropped on failure or after the timeout.

A test should pin down several things. After a failure event, neither flag dispatches on a later sign-in. A request older than `pendingTimeout` is dropped with the toast while the player is signed out. A request whose sign-in completes before expiry is still carried out. With `pendingTimeout` at zero, a request waits indefinitely as it does today.

@@ -3,7 +3,8 @@
  * initialises the service, tries a silent sign-in and hooks toasts to sign-in and score results.
  * When shareScore or showLeaderboard is called while signed out, the request is stored in static
  * flags and authentication starts. Update checks every 50 frames and carries out a pending request
- * once signed in.
+ * once signed in. A pending request is dropped when sign-in fails, or when it has waited longer than
+ * pendingTimeout seconds without sign-in (0 waits forever).
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	/// Holds the latest score waiting for sign-in; a second call before then overwrites it.
 	/// </summary>
 	static float scoreCache;
+	/// <summary>
+	/// Real time at which the latest request started waiting for sign-in.
+	/// </summary>
+	static float pendingSince;
+	/// <summary>
+	/// Seconds a request may wait for sign-in before it is dropped; 0 or less waits forever.
+	/// </summary>
+	public float pendingTimeout = 60f;
 	
 	// Use this for initialization
 	void Start (){
@@ -47,7 +56,14 @@
 	}
 
 	void HandleauthenticationFailedEvent (string obj){
+		// The sign-in these requests were waiting for is over, so they must not fire later.
+		clearPending();
 		Persistent.Toast("Couldn't login!");
+	}
+	
+	static void clearPending(){
+		leaderboards_when_authenticated = false;
+		submit_when_authenticated = false;
 	}
 	
 	int frameCount = 0;
@@ -56,6 +72,13 @@
 	void Update () {
 		// The counter resets here, so checks come every 50 frames starting with the first.
 		if(frameCount % 50 == 0){
+			// Requests that wait too long for sign-in are dropped so they cannot fire much later.
+			if(pendingTimeout > 0f && (leaderboards_when_authenticated || submit_when_authenticated)
+			   && !PlayGameServices.isSignedIn()
+			   && Time.realtimeSinceStartup - pendingSince > pendingTimeout){
+				clearPending();
+				Persistent.Toast("Sign-in took too long, request cancelled.");
+			}
 			
 			
 			if(leaderboards_when_authenticated &&  PlayGameServices.isSignedIn()){
@@ -80,6 +103,7 @@
 		}else{
 			scoreCache = inVal;
 			submit_when_authenticated = true;
+			pendingSince = Time.realtimeSinceStartup;
 			
 			PlayGameServices.authenticate();
 		}
@@ -97,6 +121,7 @@
 		// When signed out, the leaderboard opens later from Update after authentication succeeds.
 		if(!PlayGameServices.isSignedIn()){
 			leaderboards_when_authenticated = true;
+			pendingSince = Time.realtimeSinceStartup;
 			PlayGameServices.authenticate();
 		}else{
 			PlayGameServices.showLeaderboard("YOUR_LEADERBOARD_ID", GPGLeaderboardTimeScope.AllTime );
